The table listing always reports exactly one type, TABLE or VIEW, depending on the service setting. That single fact is worked out again at every step: two near-identical filter checks, two guards, two merge calls, and two copies of the duplicate-dropping loop. Any adjustment to filtering or merging has to be made twice and can easily drift apart between the two modes. Please restructure this so the reported type is settled once and each rule exists in one place. Listings, their order, labels, empty results and the requests made to the inner provider must all stay exactly as they are.

What this class needs to know about its mode is which type it reports. Today it stores a boolean, isN1ql, and every user of that boolean has to translate it back into a type name. GetTables reads it three times: once to guard with IncludesTables, once negated to guard with IncludesViews, and once more to choose between passing "TABLE" and "VIEW" to MergeTables. The pairing of guard and label is therefore a convention spread over several branches, not something the code states.

The two filter checks show the cost most plainly. IncludesViews and IncludesTables have the same shape: a null filter returns true, then each entry goes to StringHelper.tw, then the method returns false. The only difference is the literal in the comparison. Whoever refines how a filter is read, say for null entries, has to remember both, and a slip would only show up under one of the two settings.

MergeTables repeats itself in the same way. One loop walks the views and another walks the tables, and both build a lower-cased F() key, skip it if dups already contains it, record it, and add the relabelled entry to results. The variable names differ and the rule does not. The comment explaining the key sits only in the first loop, so a reader of the second has to work out that it follows the same reasoning.

The root of all this is that the constructor stops one step short. It learns from the service setting which mode applies but keeps only the answer to that question, not its consequence. If it stores the consequence, a reportedType field holding "TABLE" or "VIEW", the later branches have nothing left to decide. I make the field readonly, because nothing should reassign it after construction and the header comment already describes the choice as fixed there.

With that field in place, one check is enough. IncludesReportedType keeps the null rule and the loop and compares each entry with this.reportedType. The argument order to StringHelper.tw stays as it is, entry first and type second, so each comparison receives exactly the two values it receives today. I do not need to know anything about tw beyond that to be confident the answers do not move.

I considered a smaller step: keep the boolean and give one shared check a type parameter. That removes the duplicated loop but leaves GetTables choosing a literal for the guard and another for the merge, so the two could still disagree. Reading the field in both spots rules that mismatch out. Splitting the class into one variant per mode would go the other way, and ProviderFactory builds this class directly with settings and provider, so the constructor signature should stay as it is.

For the merge I pull the loop body into AddDistinct, which takes one source array together with the shared dups map and results list. MergeTables calls it for the views and then for the tables. Sharing one map across both calls is essential: with a map per call, a table could no longer be dropped because a view had claimed its key. Joining both arrays first and looping once would also work, but it needs an extra array and hides the rule that views go first.

Take a connection whose setting does not select n1ql, where the inner provider returns a view whose F() is "Orders" and tables whose F() values are "orders" and "Items". Today the first loop records "orders" and adds the view, then the second loop finds "orders" taken, skips that table, and adds "Items". With the new code the first AddDistinct call records "orders", the second skips the table and adds "Items", and both results go through WithTableType with "VIEW". The outcome is the same two entries in the same order.

The filter edges work out the same way. On an n1ql connection an empty, non-null filter makes IncludesTables run a loop with no iterations and return false, so GetTables returns CatalogConnection.NoTables. IncludesReportedType does exactly that too, and the same shared array comes back. A null filter returns true in both versions and leads to a merge labelled "TABLE". A filter holding both types passes in either mode, since one matching entry suffices.

The order of work matters as much as the results. The guard still runs before any inner call, so a filter without the reported type still costs the inner provider nothing. When the guard passes, MergeTables still calls base.GetTables with ViewTypes first and TableTypes second, and only then starts looping. If either inner call throws, or returns null so that the loop fails, it does so after the same calls as before. I keep both fetches at the top of MergeTables for that reason and do not fold them into the helper.

MergeTables loses its tableType parameter, because the label can only ever be the reported type. It is private, so nothing outside the class can depend on the old signature. In GetTables the name tableType also stands for the caller's filter array, so dropping the parameter removes a small trap: the same name meant a filter in one method and a label in the other. WithTableType still takes the label as an argument; the helper simply hands it this.reportedType, and I see no need to touch it.

Several comments stop being true and have to move with the code. The file header explains behaviour through isN1ql, the field summary speaks of true and false, the filter summary mentions only views, and the GetTables summary talks about both guards. The note on keys says duplicates are dropped within the views list as well, which is too narrow once the loop serves either list, so it should speak of a single list. The MergeTables summary describes views winning and the filter not being forwarded, and that still holds.

There are things I deliberately leave alone. The key is F() alone, lower-cased with plain ToLower, and one could argue about either choice, but changing it would change which entries survive, and this work is meant to change no listing. The "TABLE" and "VIEW" literals in the constructor name what this connection reports, while ViewTypes and TableTypes are what it asks the inner provider for. Those are separate concerns, so I do not tie them together.

Tests should pin the behaviour in both modes with a stub inner provider that records its calls. For each mode I want a null filter, an empty one, one with only the reported type and one with only the other, checking that the rejected cases return the same empty instance and make no inner call. For the merge, a view and a table whose keys differ only in case should yield the view, two views differing only in case should yield the first, and the recorded inner calls should show views requested before tables.

@@ -1,8 +1,9 @@
 /*
  * Reshapes table listings from the inner provider; it sits outermost in the provider chain.
- * Depending on isN1ql, fixed in the constructor, GetTables either answers with an empty array or
- * merges two inner GetTables calls, one for views and one for tables. The merge drops duplicates
- * by lower-cased F() key and gives every result one type label.
+ * The constructor fixes one reported type, TABLE or VIEW. GetTables answers with an empty array
+ * when the caller's filter leaves that type out; otherwise it merges two inner GetTables calls, one
+ * for views and one for tables. The merge drops duplicates by lower-cased F() key and gives every
+ * result the reported type as its label.
  */
 using System;
 
@@ -20,23 +21,31 @@
         private static String[] ViewTypes;
 
         /// <summary>
-        /// Chosen once from the service setting. True makes GetTables require a TABLE filter and
-        /// label results TABLE; false does the same with VIEW.
+        /// The one type this connection reports, TABLE or VIEW, chosen once from the service
+        /// setting. GetTables requires the caller's filter to include it and labels every result
+        /// with it.
         /// </summary>
-        private bool isN1ql;
+        private readonly String reportedType;
 
         public CatalogConnection(ConnectionSettings2 settings, IDataProvider inner)
             : base(settings, inner)
         {
             String service = settings.hi("CouchbaseService");
-            this.isN1ql = StringHelper.tw(service, "n1ql");
+            if(StringHelper.tw(service, "n1ql"))
+            {
+                this.reportedType = "TABLE";
+            }
+            else
+            {
+                this.reportedType = "VIEW";
+            }
         }
 
         /// <summary>
-        /// A null filter means no restriction and counts as including views. Otherwise one entry
-        /// for which StringHelper.tw(t, "VIEW") holds is enough.
+        /// A null filter means no restriction and counts as including the reported type. Otherwise
+        /// one entry for which StringHelper.tw(t, reportedType) holds is enough.
         /// </summary>
-        private bool IncludesViews(String[] r)
+        private bool IncludesReportedType(String[] r)
         {
             if(r == null)
             {
@@ -44,23 +53,7 @@
             }
             foreach(String t in r)
             {
-                if(StringHelper.tw(t, "VIEW"))
-                {
-                    return(true);
-                }
-            }
-            return(false);
-        }
-
-        private bool IncludesTables(String[] r)
-        {
-            if(r == null)
-            {
-                return(true);
-            }
-            foreach(String t in r)
-            {
-                if(StringHelper.tw(t, "TABLE"))
+                if(StringHelper.tw(t, this.reportedType))
                 {
                     return(true);
                 }
@@ -89,59 +82,49 @@
         /// [Orders] and tables [orders, Items] give [Orders, Items]. The caller's filter is not
         /// forwarded: the inner provider always gets ViewTypes or TableTypes.
         /// </summary>
-        private TableInfo2[] MergeTables(String restCatalog, String restSchema, String restTable, String tableType)
+        private TableInfo2[] MergeTables(String restCatalog, String restSchema, String restTable)
         {
             TableInfo2[] views = base.GetTables(restCatalog, restSchema, restTable, ViewTypes);
             TableInfo2[] tables = base.GetTables(restCatalog, restSchema, restTable, TableTypes);
             KeyValueMap<String, TableInfo2> dups = new KeyValueMap<String, TableInfo2>();
             ItemList<TableInfo2> results = new ItemList<TableInfo2>();
-            foreach(TableInfo2 view in views)
+            AddDistinct(views, dups, results);
+            AddDistinct(tables, dups, results);
+            return(results.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the entries of source whose key is not yet in dups, in their given order and
+        /// labelled with the reported type. The caller passes the same dups for every list it
+        /// merges, so an earlier list wins over a later one.
+        /// </summary>
+        private void AddDistinct(TableInfo2[] source, KeyValueMap<String, TableInfo2> dups, ItemList<TableInfo2> results)
+        {
+            foreach(TableInfo2 entry in source)
             {
                 // Keys are lower-cased F() values, so entries differing only in case count as
-                // duplicates, within the views list as well.
-                String viewKey = view.F().ToLower();
-                if(dups.ContainsKey(viewKey))
+                // duplicates, within a single list as well.
+                String key = entry.F().ToLower();
+                if(dups.ContainsKey(key))
                 {
                     continue;
                 }
-                dups.g(viewKey, view);
-                results.Add(WithTableType(view, tableType));
+                dups.g(key, entry);
+                results.Add(WithTableType(entry, this.reportedType));
             }
-            foreach(TableInfo2 tbl in tables)
-            {
-                String tableKey = tbl.F().ToLower();
-                if(dups.ContainsKey(tableKey))
-                {
-                    continue;
-                }
-                dups.g(tableKey, tbl);
-                results.Add(WithTableType(tbl, tableType));
-            }
-            return(results.ToArray());
         }
         
         /// <summary>
-        /// Both guards run before any inner call, so a filter without the reported type costs no
+        /// The guard runs before any inner call, so a filter without the reported type costs no
         /// work in the inner provider.
         /// </summary>
         public override TableInfo2[] GetTables(String catalog, String schema, String tableName, String[] tableType)
         {
-            if(this.isN1ql && !IncludesTables(tableType))
+            if(!IncludesReportedType(tableType))
             {
                 return(CatalogConnection.NoTables);
             }
-            if(!(this.isN1ql) && !IncludesViews(tableType))
-            {
-                return(CatalogConnection.NoTables);
-            }
-            if(this.isN1ql)
-            {
-                return(MergeTables(catalog, schema, tableName, "TABLE"));
-            }
-            else
-            {
-                return(MergeTables(catalog, schema, tableName, "VIEW"));
-            }
+            return(MergeTables(catalog, schema, tableName));
         }
 
         static CatalogConnection()
